The end-to-end job tests repeat the same mechanics by hand in several places. Each robbery is written out as an attempt followed by four ticks, and two of the three copies explain the four ticks in differently worded comments. Two tests prime the dealer dashboard with the same read-then-tick pair. The low-stock test juggles the console writer inline. Someone adding a robbery or log check has to copy these steps and get them exactly right. The tests should express each of these steps once. Every check, value and call order must stay exactly as it is.

These tests drive the mod through the fake hosts in World and read results back through the phone members. Three pieces of ceremony recur in them. The first is the robbery. The sales-day rollover test, the robbery test and the finance graph test each call benji.TryRobDealer() and then w.Tick(4). The ticks are needed because the robbery is reconciled over several passes after the attempt, not at the moment of the call. The rollover test explains this as "These ticks record the cash baseline and then let the robbery be reconciled over several passes". The robbery test says "Several ticks give the deferred robbery reconciliation time to run". The finance test says nothing at all.

The second piece is dashboard priming. The stock-and-cash test and the low-stock test both call w.Mod.PhoneDealerDashboard() and then w.Tick(), so that later stock and cash changes arrive against an existing snapshot. Only the first of them explains why. The third is console capture in the low-stock test. It saves Console.Out, creates a StringWriter, swaps it in, runs the deal and a tick inside try, restores the original writer in finally, and then reads log.ToString(). That is seven lines of plumbing around two lines of test.

The risk is drift, not a wrong result today. A new robbery test that ticks three times instead of four could pass or fail depending on how many passes the reconciliation happens to need. A new log check that forgets the finally would leave the console redirected for every later test. Naming each step once makes the count and the restore part of the step, rather than something each author has to remember.

I plan three small private static helpers at the top of the class. Rob takes the World and the dealer, calls TryRobDealer and then w.Tick(4). PrimeDashboard takes the World, reads PhoneDealerDashboard and ticks once. CaptureConsole takes an Action, runs it with console output redirected to a StringWriter, restores the original writer in finally, and returns the captured text. Each helper carries the comment that explains it, so the scattered explanations collapse into one. The file already uses Console, StringWriter, File and Path without importing System, so implicit usings are on and Action needs no new import.

For Rob's parameter type I plan to use Dealer. The Hank test constructs a Dealer directly and hands it to World.Deal alongside benji. benji is what w.Start and w.Hire return, and it exposes TryRobDealer, ChangeCash and GUID. So the dealer that World hands back is probably that same Dealer type, and a parameter of that type accepts benji in all three call sites.

I considered folding the cash setup into the robbery helper, but the call sites disagree on what comes before the robbery. The robbery test does ChangeCash(100), then a baseline w.Tick(), then the robbery. The rollover test does ChangeCash(1000), then a deal, then the baseline tick, then the robbery. The finance test has no cash change or baseline tick and moves the clock to 1200 instead. A helper that owned the cash or the baseline tick would have to grow parameters or flags for these cases, and would hide the ordering that the carryover and loss figures depend on. Rob therefore covers only the part that is truly identical, the attempt and the four reconciliation ticks. The baseline ticks stay visible at the call sites.

I also considered a helper for the repeated "Kyle Cooley buys five ogkush" deal. The gross differs between 75 and 100, and the customer, product and quantity are precisely what the assertions read back. Pulling them behind a name would make the assertions harder to check against their inputs, so the deals stay written out.

Order and values are what matter here, so I am checking that nothing moves. In the robbery test the sequence is ChangeCash(100), Tick, TryRobDealer, then four ticks. With Rob it is ChangeCash(100), Tick, then Rob doing TryRobDealer and four ticks, which is the same calls in the same order. The test still expects exactly one robbery with 50 cash stolen, five units of OG Kush, and losses of 50.

In the rollover test the sequence stays ChangeCash(1000), the 100 deal, the baseline tick and then Rob. The day's sales are still 100 × 0.8 = 80 and the loss 540, so the carryover stays −460. The archived D0 point still reads 80 in sales and 540 in loss with data present.

In the finance test the robbery still follows w.Clock(1200) directly. The 11:00 hour keeps 40 in sales, hourly[5] keeps its 60 loss, and the day still totals 120 in sales against a 60 loss. The rollover test's comment about the ticks becomes false once the four ticks move into Rob, so I am rewording it. It should now say only that the remaining tick records the cash baseline before the robbery is attempted and reconciled. The robbery test's own explanation moves wholesale into the helper's comment.

PrimeDashboard replaces the identical pair in both tests. The stock-and-cash test's comment about arriving against an existing snapshot moves onto the helper. After priming, three jars still read 15 inventory units and a 50 cash change still reads "$50.00". In the low-stock test the priming is followed by the same check that PhoneUnreadLowStock is 0.

CaptureConsole runs a lambda that makes the Kyle Cooley deal for 5 units at 75 and ticks once. The lambda captures benji and w as locals, so it does exactly what the try block did. The test then asserts that one low-stock notice is unread and that the returned text contains "DealerReports: Benji Coleman is low on stock".

The original writer is still restored in finally if the deal throws, and that guarantee now belongs to the helper rather than to each caller. One small difference is that the captured text is only returned if the action completes. The old code never read the log after a throw either, because the exception would leave the test first. The comment about two jars leaving five units at the threshold stays, with a short note that the console is captured for the log line.

Edge cases are few. The helpers are private and static, so nothing outside the class can depend on them, and no public name changes. Each World is still created and disposed in its own test, and the helpers hold no state between tests. No assertion is dropped or loosened: every Assert line survives, and the only text that changes is the log variable, which becomes a string instead of a StringWriter. The checks that must stay pinned are exactly the ones already there. These are the single robbery with its 50 and five units, the −460 carryover and the archived D0 point, the hourly and daily finance figures around the noon robbery, and the low-stock notice being raised, logged and cleared. If Rob ever ticked too few times, the robbery and finance assertions would catch it. If CaptureConsole failed to restore the console, the later tests' output would be swallowed, but their assertions would not change.

@@ -14,6 +14,34 @@
 
 public class JobTests
 {
+    // A robbery is reconciled over several passes after the attempt, so every robbery in these
+    // tests is followed by the same four ticks.
+    static void Rob(World w, Dealer dealer)
+    {
+        dealer.TryRobDealer();
+        w.Tick(4);
+    }
+
+    // Reads the dashboard and ticks once before any change, so the changes a test makes
+    // afterwards arrive against an existing snapshot.
+    static void PrimeDashboard(World w)
+    {
+        w.Mod.PhoneDealerDashboard();
+        w.Tick();
+    }
+
+    // Runs the action with console output captured and returns what it wrote. The console is
+    // restored in finally even if the action throws.
+    static string CaptureConsole(Action action)
+    {
+        var console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try { action(); }
+        finally { Console.SetOut(console); }
+        return log.ToString();
+    }
+
     [Fact]
     public void StartWritesDefaultSettingsAndMigratesAndClampsOldOnes()
     {
@@ -92,11 +120,9 @@
         var benji = w.Start(4);
         benji.ChangeCash(1000);
         World.Deal(benji, "Kyle Cooley", "ogkush", 5, 100);
-        // These ticks record the cash baseline and then let the robbery be reconciled over several
-        // passes.
-        w.Tick();
-        benji.TryRobDealer();
-        w.Tick(4);
+        // This tick records the cash baseline before the robbery is attempted and reconciled.
+        w.Tick();
+        Rob(w, benji);
         // At 1:00 AM the calendar day has changed, but the sales day has not, so the deal still
         // belongs to business day 0.
         w.Clock(100);
@@ -119,10 +145,7 @@
         using var w = new World();
         w.Load(1);
         var benji = w.Hire("Benji", "Coleman");
-        // The dashboard is read and ticked once before any change, so the changes below arrive
-        // against an existing snapshot.
-        w.Mod.PhoneDealerDashboard();
-        w.Tick();
+        PrimeDashboard(w);
         World.Stock(benji, "ogkush", "Jar", 3);
         w.Tick();
         // Three jars at five units each give 15 units.
@@ -137,20 +160,17 @@
     {
         using var w = new World();
         var benji = w.Start(2);
-        w.Mod.PhoneDealerDashboard();
-        w.Tick();
+        PrimeDashboard(w);
         Assert.Equal(0, w.Mod.PhoneUnreadLowStock);
-        // Console output is captured to check the log line, and restored in finally even if the
-        // deal throws.
-        var console = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
         // Two jars are 10 units; selling 5 leaves 5, which reaches the low-stock threshold and
-        // sends one notice.
-        try { World.Deal(benji, "Kyle Cooley", "ogkush", 5, 75); w.Tick(); }
-        finally { Console.SetOut(console); }
+        // sends one notice. The console is captured to check the log line.
+        var log = CaptureConsole(() =>
+        {
+            World.Deal(benji, "Kyle Cooley", "ogkush", 5, 75);
+            w.Tick();
+        });
         Assert.Equal(1, w.Mod.PhoneUnreadLowStock);
-        Assert.Contains("DealerReports: Benji Coleman is low on stock", log.ToString());
+        Assert.Contains("DealerReports: Benji Coleman is low on stock", log);
         // Restocking one jar lifts the stock back above the threshold and clears the unread
         // notice.
         World.Stock(benji, "ogkush", "Jar", 1);
@@ -187,10 +207,7 @@
         var benji = w.Start(2);
         benji.ChangeCash(100);
         w.Tick();
-        benji.TryRobDealer();
-        // Several ticks give the deferred robbery reconciliation time to run after the robbery
-        // attempt.
-        w.Tick(4);
+        Rob(w, benji);
         var robbery = Assert.Single(w.Mod.PhoneDealerRobberies(benji.GUID));
         Assert.Equal(50m, robbery.CashStolen);
         Assert.Equal(("OG Kush", 5), (Assert.Single(robbery.Items).Product, robbery.Items[0].Quantity));
@@ -245,8 +262,7 @@
         w.Clock(1115);
         World.Deal(benji, "Jessi Waters", "ogkush", 5, 50);
         w.Clock(1200);
-        benji.TryRobDealer();
-        w.Tick(4);
+        Rob(w, benji);
         var hourly = w.Mod.PhoneHourlyGraph(benji.GUID);
         // Hourly points start at 7:00 AM, so index 2 is the 9:00 hour. That hour's sales are 100 ×
         // 0.8 = 80.
